Setting up a record screen in ScreenHost is only reliable when InitHostView is called on the UI thread. From any other thread, the controller can be initialized before the screen and controller have been fetched. The call can also return true before the view is attached, and a failure in the view work escapes the method's error handling. Make the steps run in order from any thread. The host should report success, and count as initialized, only once the view is attached, and return false when a step fails. View updates after a record change, and the failed-save dialog and reset, should also happen on the UI thread.

InitHostView is written as a sequence: clear the content area, get the screen and controller, initialize the controller, attach the view. Three of those steps go through RunOnUiThread, and that method has two behaviours. Called on the UI thread, it runs the action at once, so the sequence holds. Called from any other thread, it only queues the action and returns, so the next statement runs without waiting for it.

The worst place is the fetch. The existing comment says that the calls below use the fields GetScreenAndController fills in, yet nothing makes those calls wait for it. Off the UI thread, InitControllerAndApplyScreenData can start while _screen and _controller still hold whatever they held before. The boolean it returns is dropped on purpose, so the caller gets no hint that anything went wrong.

Take a host whose _controller is still null, with InitHostView called from a worker thread. Today the fetch is queued, and the initialization probably runs against the null field and fails. _isHostFullyInitialized then becomes true, the attach is queued, and the method returns true. When the queue drains, the host has a controller that was never initialized. If the host already held a controller from an earlier screen, that old one can receive the new navigation parameters instead. After the change, the worker waits for the fetch, initialization sees the new controller, and true comes back only after the attach has run.

Errors have the same gap. The try block covers exceptions from a UI action only when the action runs inline. Once queued, an exception in the attach, such as one caused by a null _controller at the InputControlValueChanged line, surfaces in the UI thread's own loop, where this catch cannot reach it. InitHostView has already reported success by then.

So what I need is a way to run an action on the UI thread and await its end, including its failure. A small private helper around a TaskCompletionSource does that: it posts the action, completes when the action returns, and carries any exception back to whoever awaits. The existing catch in InitHostView then covers the UI steps as well, with no second error path to maintain.

I considered moving the whole of InitHostView onto the UI thread instead. That would fix the order, but it would also start the controller's initialization and data loading there for callers that deliberately stay off it. Blocking the worker on a wait handle would keep the order too, but it ties up a thread in a method that is already async. Awaiting only the view steps changes the least.

One detail of the helper matters. By default, completing a TaskCompletionSource can run the awaiting code inline on the thread that completes it. Here that is the UI thread, so a worker's InitHostView would silently carry on there and start the controller's work on it. Creating the source with RunContinuationsAsynchronously avoids that. For a caller already on the UI thread, the action finishes before the helper returns, so the await continues straight away and the sequence behaves as it does now.

The activity can also be null. The first two steps use _context?. and skip silently, while the attach uses _context without the check and throws, which ends in false. The helper returns a faulted task in that case, so InitHostView gives false at the first view step instead of going on with stale fields. Clearing the content area moves inside the try for the same reason: now that it can fail through the helper, the failure has to reach the code that unblocks the UI. BlockUI stays ahead of the try, as it is today.

The order of the two flags needs care. _isHostFullyInitialized is set before the attach today, so a failing attach leaves the host marked as initialized, against the comment in the catch. I set it after the attach. I keep clearing _isDirty before the attach, because the wait opens a gap in which a refresh message can arrive. Clearing the flag afterwards would lose that message, and the next update would then skip a reload it owes.

The attach block becomes a private method of its own. InitHostView then reads as the list of steps it is, and the rule that this step belongs on the UI thread can sit on the method. Its contents stay the same: one subscription to input changes, detaching the view from an earlier parent, adding it, then the Save button and the constraints.

_UpdateController has a related fault. It calls SetHostViewConstraints directly on whatever thread the controller's await resumes on, while InitHostView runs the same method only inside a UI action, so it probably touches views. Suppose SetCurrentRecord on the controller returns true for a key on a worker thread, and the constraints then throw because of the wrong thread. The bare catch turns success into false, although the record did move. With the constraints awaited on the UI thread, that true survives. The await sits inside the semaphore, so no later update through this method can move the controller before the constraints have been applied.

The failed-save handler shows the dialog and calls OnSaved on the thread that published the message. I post both to the UI thread. There is nothing to await, since the handler returns void, and two posts from one thread keep their order, so the dialog request still comes before OnSaved. A failure for another host's key still reaches OnSaved without a dialog; I leave that rule alone.

There is one risk to check. Code that blocks the UI thread on the result of InitHostView or an update started on a worker would now deadlock, because the worker waits for that same thread. Such a caller would already be freezing the app, so it is probably absent, but it deserves a search. RecordDetailsFragment and RecordListFragment take the host from a screen model's ScreenHost property, and no public signature changes for them.

A test should call InitHostView from a worker with a screen whose controller records its calls, and check that the new controller is the one initialized and that the view has a parent when true comes back. A second should make the attach throw and expect false, with IsHostFullyInitialized still false on a first run. A third should update a record from a worker and expect the controller's own result. The same calls from the UI thread should keep passing, which pins down the inline case.

@@ -3,9 +3,10 @@
  * content area and driving data through a screen controller. InitHostView must run first: it gets
  * _screen and _controller from ScreenCoordinator, initializes the controller and attaches the
  * view. SetCurrentRecord and UpdateHostView then go through _UpdateController, which a one-slot
- * semaphore serializes. A save starts from the Save button, but its outcome arrives later as
- * pending, complete or failed messages from the event aggregator, matched to this host by a cache
- * key built from the screen parameters.
+ * semaphore serializes. View work on both paths runs on the UI thread and is awaited, so a step
+ * never starts before the one it depends on. A save starts from the Save button, but its outcome
+ * arrives later as pending, complete or failed messages from the event aggregator, matched to this
+ * host by a cache key built from the screen parameters.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -327,9 +328,11 @@
         /// <summary>
         /// Stores the initial key and its date, blocks the UI, clears the content area, gets the
         /// screen and controller, initializes the controller with navigation parameters, then
-        /// attaches the view and applies constraints on the UI thread. It returns false without
-        /// blocking when cancellation was requested, and false after unblocking when an exception
-        /// occurs; otherwise it returns true. The boolean from InitControllerAndApplyScreenData is
+        /// attaches the view and applies constraints. The steps that touch views run on the UI
+        /// thread and are awaited, so the order holds whichever thread the call comes from. It
+        /// returns false without blocking when cancellation was requested, and false after
+        /// unblocking when a step throws, on the UI thread or off it; otherwise it returns true,
+        /// with the view already attached. The boolean from InitControllerAndApplyScreenData is
         /// not checked: SetHostViewConstraints reads the controller's InitStatus instead.
         /// </summary>
         public async Task<bool> InitHostView(ScreenParams screenParams, bool collapse, TransactionKey initialTransactionKey)
@@ -347,51 +350,30 @@
                 return false;
 
             _recordDetailsHostFragment.BlockUI();
-            _context?.RunOnUiThread(() =>
-            {
-                _screenContent.RemoveAllViews();
-            });
             try
             {
+                await _RunOnUiThreadAsync(() => _screenContent.RemoveAllViews());
+
                 string screenId = ScreenCoordinator.BuildScreenId(_screenParams);
 
                 NavigationParams navParams = ScreenCoordinator.BuildScreenNavigationParams(_screenParams, this, _navigationDate);
 
-                _context?.RunOnUiThread(() =>
-                {
-                    // Screen and controller are obtained as out parameters on the UI thread, and the calls
-                    // below use the fields this fills in.
+                await _RunOnUiThreadAsync(() =>
+                {
+                    // Screen and controller are obtained as out parameters on the UI thread. The step
+                    // is awaited because the calls below use the fields this fills in.
                     ScreenCoordinator.GetScreenAndController(screenId, _screenParams.MobileScreenDef, _context, out _screen, out _controller, false);
                 });
 
                 await InitControllerAndApplyScreenData(navParams, initialTransactionKey);
 
+                // Cleared before the attach is awaited, so a refresh message that arrives in the
+                // meantime still marks the host dirty.
+                _isDirty = false;
+
+                await _RunOnUiThreadAsync(_AttachScreenView);
+
                 _isHostFullyInitialized = true;
-                _isDirty = false;
-
-                _context.RunOnUiThread(() =>
-                {
-                    // Removing the handler before adding it keeps a single subscription when
-                    // InitHostView runs again with the same controller.
-                    _controller.InputControlValueChanged -= InputControlValueChangedHandler;
-                    _controller.InputControlValueChanged += InputControlValueChangedHandler;
-
-                    // The screen view is detached from any earlier parent first, because Android
-                    // will not add a view that already has a parent.
-                    var screenView = _screen as View;
-                    var screenParent = screenView?.Parent as ViewGroup;
-                    if (screenParent != null)
-                    {
-                        screenParent.RemoveView(screenView);
-                    }
-                    if (_screen != null)
-                    {
-                        _screenContent.AddView(screenView);
-                    }
-
-                    EnableSaveButton();
-                    SetHostViewConstraints();
-                });
             }
             catch (Exception)
             {
@@ -401,6 +383,66 @@
             }
             _recordDetailsHostFragment.UnBlockUI();
             return true;
+        }
+
+        /// <summary>
+        /// Subscribes to input changes, puts the screen view into the content area and applies the
+        /// Save button state and constraints. It touches views, so it must run on the UI thread.
+        /// </summary>
+        private void _AttachScreenView()
+        {
+            // Removing the handler before adding it keeps a single subscription when
+            // InitHostView runs again with the same controller.
+            _controller.InputControlValueChanged -= InputControlValueChangedHandler;
+            _controller.InputControlValueChanged += InputControlValueChangedHandler;
+
+            // The screen view is detached from any earlier parent first, because Android
+            // will not add a view that already has a parent.
+            var screenView = _screen as View;
+            var screenParent = screenView?.Parent as ViewGroup;
+            if (screenParent != null)
+            {
+                screenParent.RemoveView(screenView);
+            }
+            if (_screen != null)
+            {
+                _screenContent.AddView(screenView);
+            }
+
+            EnableSaveButton();
+            SetHostViewConstraints();
+        }
+
+        /// <summary>
+        /// Runs view work on the UI thread and completes once it has finished; an exception from
+        /// the work, or a missing activity, faults the returned task. On the UI thread the work
+        /// runs at once, before this method returns.
+        /// </summary>
+        private Task _RunOnUiThreadAsync(System.Action work)
+        {
+            // Without this option a worker thread's caller could resume on the UI thread and run
+            // the controller's work there.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Activity activity = _context;
+            if (activity == null)
+            {
+                completion.SetException(new InvalidOperationException("The screen host has no activity."));
+                return completion.Task;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
@@ -493,7 +535,8 @@
         /// With a key and no pending refresh, the key's date becomes the navigation date and the
         /// controller moves to that record. Otherwise the screen data is reloaded and the dirty
         /// flag is cleared; this covers a ScreenRefreshMessage and the null key that UpdateHostView
-        /// passes. Constraints are reapplied afterwards. Any exception yields false, and the
+        /// passes. Constraints are then reapplied on the UI thread and awaited, so the semaphore is
+        /// still held while they are read from the controller. Any exception yields false, and the
         /// finally block always releases the semaphore.
         /// </summary>
         private async Task<bool> _UpdateController(TransactionKey key, bool forceRefresh = false)
@@ -515,7 +558,7 @@
                     _isDirty = false;
                 }
 
-                SetHostViewConstraints();
+                await _RunOnUiThreadAsync(SetHostViewConstraints);
             }
             catch
             {
@@ -629,13 +672,19 @@
                     ? Velroren.AvocetVM.Client.Resources.ResMgr.GetString("MOBILE.SaveError", "Save Error")
                     : Velroren.AvocetVM.Client.Resources.ResMgr.GetString("MOBILE.DataNotSaved", "Data not saved");
 
-                new Velroren.Avocet.Android.ClientObjects.UI.MessageBoxWrapperAndroid(_context).ShowAsync(errorMessage,
-                    dialogTitle,
-                    DialogButtonActionList.OK,
-                    MessageBoxWrapperImage.Warning);
+                // The message may be published from a worker thread, so the dialog is opened on the
+                // UI thread.
+                _context.RunOnUiThread(() =>
+                {
+                    new Velroren.Avocet.Android.ClientObjects.UI.MessageBoxWrapperAndroid(_context).ShowAsync(errorMessage,
+                        dialogTitle,
+                        DialogButtonActionList.OK,
+                        MessageBoxWrapperImage.Warning);
+                });
                 _PrintDebugMessage($"Save failed");
             }
-            _recordDetailsHostFragment.OnSaved();
+            // Posted after the dialog, so the container leaves its saving state second.
+            _context.RunOnUiThread(() => { _recordDetailsHostFragment.OnSaved(); });
         }
 
         /// <summary>
